Maw J Laygo enemies can be pulled arbitrarily far from their post. As long as the player stays within the target distance, the unit keeps chasing. A player can therefore kite it across the map, or drag it into other groups. The unit also ignores being hurt: if it takes damage while the player is beyond its target distance, it just stands there.

Wanted behaviour:
- A unit that strays too far from its starting position gives up the chase.
- It returns home briskly and ignores the player until it gets there.
- A unit that is hit turns on the player even from outside its normal notice range.
- Other systems and tests should be able to tell when a unit is returning home.

Today the non-attacking branch of `Update` makes one flat decision every frame, using only distances and the player's health:
- closer than 4 and alive: play the attack;
- otherwise, closer than `targetDistance`: turn toward the player and call `moveToPlayer`;
- otherwise, farther than `followDistance` from `startingPosition`: call `moveToPosition`.

Nothing ties the chase to how far the unit has wandered from home. With the values the area setup gives it (speed 3, followDistance 1, targetDistance 12), a player who retreats while staying under 12 units ahead can lead the unit anywhere.

The class already declares a `State` enum with `Idle`, `MovingBack`, `Attack` and `Targeting`. The only writes are `state = State.Idle` in `Start` and in `moveToPosition`, and the comment there admits the field is never read for decisions. The intended design was clearly a small state machine, so I mean to make `state` drive the one decision that needs memory: "I have given up and am going home."

I considered doing the leash statelessly, by refusing to chase whenever the unit is farther than some radius from home. That oscillates. On the first frame back inside the radius the player is still within 12 units, so the unit turns around and chases again, then crosses the radius again. The `MovingBack` state gives the hysteresis: once it is entered, the player is ignored until `moveToPosition` declares arrival (within 2 units of `movePosition`) and sets `Idle`.

The leash radius becomes a public `leashDistance` with a field-initializer default of 25. The area code creates these units with `AddComponent` and assigns only `speed`, `followDistance` and `targetDistance`, so a default is required for existing spawns. Field initializers run on `AddComponent`.

In `Start` I clamp `leashDistance` up to `targetDistance`. A leash shorter than the notice range would let the unit spot a player it is not allowed to reach. `Start` runs after the spawner has assigned `targetDistance`, so the clamp sees 12. It keeps 25, because 25 is not below 12.

For retaliation, the cleanest signal available here is the health component itself. The slider code already reads `thisHealth.currentHealth` as a number, so a drop since the previous check means the unit was hurt.

I keep a `lastHealth` float, refreshed every time the alive, non-attacking branch runs. A drop sets a `provoked` flag, and the chase condition becomes "within `targetDistance` or provoked". Because the refresh happens only in that branch, damage taken during an attack swing still counts: the next non-attacking frame compares against the older value.

Storing health as a float should accept whatever numeric type `currentHealth` probably is, since it is already divided and assigned to a slider value. That still has to be checked against `EnemyHealth`.

I do not read the initial health in `Start`. The order of `Start` calls between components is not guaranteed. If `EnemyHealth` lowered `currentHealth` in its own `Start` after ours ran, the first comparison would look like a hit and provoke the unit for no reason. Instead a `healthTracked` flag skips the comparison on the very first alive frame. By then every component's `Start` has run, and from then on the value is compared frame to frame.

Several cases clear or block `provoked`:
- It is cleared when the leash breaks, so a unit that gave up does not resume the grudge once home.
- It is cleared when the player is dead, so a dead player cannot keep the unit chasing beyond its normal range.
- Hits taken while `MovingBack` are deliberately ignored. Otherwise a player could re-pull the unit by striking it as it walks away, which is exactly the abuse the leash is meant to stop.

The chase for a dead player inside `targetDistance` keeps its current form. The original chase condition never checked `playerHealth.isDead`, and I leave that alone.

The other states are recorded for clarity, and the attack condition is unchanged:
- `Attack` is set when the attack is started.
- `Targeting` is set while chasing.
- `Idle` is set when drifting home after the target simply leaves range, and when standing still.

An ordinary walk home after losing the target is not `MovingBack`. It must stay interruptible exactly as today, so a player who comes back within 12 units is noticed again.

Returning home uses `speed * returnSpeedMultiplier`, default 1.5. `moveToPosition` only chooses that speed when `state == State.MovingBack`, so the ordinary drift home keeps `speed` exactly. Without the boost, a player can keep pace with a unit that has given up and immediately re-engage it the moment it arrives. The false comment in `moveToPosition` is replaced by one that states what the `Idle` assignment now means.

Other code needs to observe the give-up without reaching into a private enum, so I add a read-only `IsReturningHome` property next to `GrantingExp`. No existing public member is renamed or changes meaning. The death branch is untouched, so a dead unit still disables `controller` and is destroyed after `timeToDisappear`, which the existing job test relies on.

Example one: the unit sits at its start and the player stands 10 units away, then backs off steadily.
- Current lines: the unit follows at speed 3 for as long as the gap stays under 12, with no limit on distance from home.
- New lines: on the first frame the unit is more than 25 units from `startingPosition`, it enters `MovingBack`. It walks home at 4.5, ignoring the player even at point blank, and becomes `Idle` within 2 units of home. Only then can the player within 12 units pull it again.

Example two: the unit is idle at home and the player stands 15 units away when the unit's health drops.
- Current lines: 15 is not under 12, and the unit is within `followDistance` of home, so it does nothing.
- New lines: the drop sets `provoked` and the unit chases. It stops chasing only if the player dies, or if it crosses the leash and heads home.

A few edge cases are worth noting. A unit blocked by geometry on the way home stays in `MovingBack` until it arrives; the existing walk home has the same weakness. A player standing just inside 12 units of home while the unit returns is picked up again immediately on arrival, which is intended. An attack already in progress is not interrupted by crossing the leash, because that branch is not reached while the attack animation plays. The leash is evaluated on the next non-attacking frame.

A test should pin down:
- A unit displaced beyond `leashDistance` reports `IsReturningHome`, and does not start an attack while the player is within 4 units.
- `IsReturningHome` becomes false once the unit is back within 2 units of its starting position.
- Lowering `currentHealth` while the player is 15 units away makes the unit move toward the player.
- The same drop on the very first frame does not provoke.

@@ -15,6 +15,16 @@
 	private Vector3 startingPosition, movePosition;
 	private State state;
 	
+	// Beyond this distance from the starting position the unit gives up the chase and walks home.
+	public float leashDistance = 25;
+	// Speed factor used while walking home after giving up a chase.
+	public float returnSpeedMultiplier = 1.5f;
+	// Set when the unit takes damage, so it chases the player even from beyond targetDistance.
+	private bool provoked;
+	// Health at the previous check, used to notice that the unit was hit.
+	private float lastHealth;
+	private bool healthTracked;
+	
 	private float timeToDisappear = 10.0f;
 	
 	private int power;
@@ -48,6 +58,18 @@
         }
     }
 	
+	/// <summary>
+	/// True while the unit has given up a chase and is walking back to its starting position.
+	/// The player is ignored until it arrives.
+	/// </summary>
+	public bool IsReturningHome
+	{
+		get
+		{
+			return state == State.MovingBack;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Quest 0 is the quest this unit counts toward.
@@ -67,6 +89,12 @@
 		power = 45;
 		
 		thisHealth = GetComponent<EnemyHealth>();
+		
+		// The leash must reach at least as far as the unit can notice the player from home.
+		if(leashDistance < targetDistance)
+		{
+			leashDistance = targetDistance;
+		}
 	}
 	
 	// Update is called once per frame
@@ -87,14 +115,46 @@
 		{
 			if(!thisHealth.isDead)
 			{
+				float distanceToPlayer = Vector3.Distance(player.transform.position, transform.position);
+				float distanceFromHome = Vector3.Distance(transform.position, startingPosition);
+				
+				//If health dropped since the last check, the player has hit this unit
+				// The first frame only records health, since other components may set it in their Start.
+				if(healthTracked && thisHealth.currentHealth < lastHealth && !playerHealth.isDead && state != State.MovingBack)
+				{
+					provoked = true;
+				}
+				lastHealth = thisHealth.currentHealth;
+				healthTracked = true;
+				
+				//A dead player cannot keep the unit provoked
+				if(playerHealth.isDead)
+				{
+					provoked = false;
+				}
+				
+				//If too far from the starting position, give up the chase and walk home
+				if(state != State.MovingBack && distanceFromHome > leashDistance)
+				{
+					provoked = false;
+					state = State.MovingBack;
+				}
+				
+				//While walking home after giving up, ignore the player until home is reached
+				if(state == State.MovingBack)
+				{
+					moveToPosition();
+				}
 				//If player is in attack range and hasn't died, attack
-				if(!playerHealth.isDead && Vector3.Distance(player.transform.position, transform.position) < 4) 
-				{
+				else if(!playerHealth.isDead && distanceToPlayer < 4) 
+				{
+					state = State.Attack;
 					animator.Play("attack");
 				}
-				//If player is in range, chase after it
-				else if(Vector3.Distance(player.transform.position, transform.position) < targetDistance) 
-				{
+				//If player is in range, or has hit this unit, chase after it
+				else if(distanceToPlayer < targetDistance || provoked) 
+				{
+					state = State.Targeting;
 					Quaternion directionToFollow = Quaternion.LookRotation(player.transform.position - transform.position);
                		// Zeroing x and z keeps the unit upright, but the quaternion is no longer
                		// normalized.
@@ -104,9 +164,15 @@
 					moveToPlayer();
 				}
 				//If not in range anymore, go to original position
-				else if(Vector3.Distance(transform.position, startingPosition) > followDistance)
-				{
+				// This walk home can still be interrupted by the player coming back in range.
+				else if(distanceFromHome > followDistance)
+				{
+					state = State.Idle;
 					moveToPosition();
+				}
+				else
+				{
+					state = State.Idle;
 				}
 				
 			}else
@@ -250,11 +316,13 @@
         	rotation.z = 0;
         	transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10);
 
-			controller.SimpleMove(transform.forward * speed);
+			// Walks home faster after giving up a chase, so the player cannot keep pace and re-pull it.
+			float moveSpeed = state == State.MovingBack ? speed * returnSpeedMultiplier : speed;
+			controller.SimpleMove(transform.forward * moveSpeed);
 		}else
 		{
 			animator.SetBool("isMoving", false);
-			// The state field is written but never read for decisions.
+			// Reaching home ends a give-up, so the unit can notice the player again.
 			state = State.Idle;
 		}
 	}
